Definition arc checking tells users too little in some cases and too much in others. When both ends of a general-special, essence-alias or similar-tuples arc are of the wrong kind, only the first end is reported, so the second surfaces only after a fix and a rerun. Essence-alias arcs with a non-item end also still have item type, period type and balance compared, which adds noise. And a real mismatch names only the alias, not the essence. Report every wrong end once, compare only items, and identify both declarations in mismatch errors, keeping the existing codes and leading arguments.

checkLinkedElements takes the two declarations an arc connects and uses the arcrole to decide which rules apply. There are three groups: general-special and essence-alias arcs need items at both ends, similar-tuples arcs need tuples at both ends, and essence-alias arcs also have item type, period type and balance compared. The rules themselves look right to me. What falls short is what gets reported when they fail, and it falls short in three separate ways that all concern the same arc and the same reader.

The first is the else-if between the two ends. In both kind checks the second declaration is looked at only when the first one passes. If both are wrong, elemDecl1 is reported and elemDecl2 is silently skipped. The comment above the item check admits this with its tuple-to-tuple example. Someone repairing a linkbase corrects one end, validates again, and only then learns about the other, although both facts are available on the first pass.

Take a general-special arc from tuple T1 to a different tuple T2. Under the present lines the first condition is true, code 12423 goes out for T1, and the else-if is never evaluated. With independent tests the same arc gives 12423 for T1 and then 12423 for T2. An arc from an item to a tuple gives a single 12423 for the tuple in both cases, because only one end is wrong. The similar-tuples check behaves the same way with code 12424.

Simply dropping the else brings in one unwanted case. If an arc links a declaration to itself and that declaration is of the wrong kind, today's else-if yields one report, while two plain ifs would yield two identical ones. I therefore compare the two references once at the top and skip the second end when they are the same object. I cast to object for that comparison, which is how the balance check already does its null tests, so any operator defined on the declaration type stays out of it.

The second weakness is that the essence-alias comparisons run whatever the kind checks found. Their only guard is the arcrole. An essence-alias arc from a tuple to an item is reported with 12423 for the tuple, and then the tuple's item type and period type are compared with those of the item. A tuple probably has no period type, so a 12427 against the alias is likely to follow, and perhaps a 12425 too. Those say the alias disagrees with its essence, when the real fault is that the essence is not an item at all.

So the comparison block should also require ItemDecl at both ends. Nothing invalid gets through because of this: if either end is not an item, the essence-alias arcrole has already sent it through the item check just above, which reports it. For the tuple-to-item arc, the outcome becomes exactly one 12423 for the tuple. For an item-to-item arc the new condition is true and all three comparisons run as they do now.

The third weakness is in the mismatch errors themselves. Each takes only elemDecl2, so the exception carries the alias's namespace and name and the alias declaration. But a mismatch is a relation between two declarations. If an alias is the target of several essence-alias arcs, the error does not say which essence disagrees with it. The missing piece is already in hand, since elemDecl1 is right there at the call.

I want the essence added after the existing values rather than in place of them. Suppose an essence named Payable has a credit balance, an alias named Owed has a debit balance, and both are items with the same item type and period type. Today 12428 carries the string arguments namespace and Owed, and one object, the Owed declaration. Afterwards it carries namespace, Owed, namespace, Payable, and two objects, Owed then Payable. Anything reading the first two strings or the first object gets what it gets now.

Message templates are the part I still have to check. They are probably looked up by the numeric code and filled by position, in which case unused trailing arguments do no harm and the wording can take up the essence later. I am keeping the five codes and not inventing new ones, because error handlers may well select on them. The essence is therefore available to anything that inspects the exception, even where the text does not mention it yet.

Whether fatalError returns matters too. The comment on the essence-alias block says one arc can trigger more than one of those reports, which only makes sense if control can come back. If a handler throws instead, the first report ends the check and the user sees one error, just as now. That is why I keep elemDecl1 ahead of elemDecl2, so the first error for any arc with a wrong end is the same as before.

The reporters are five copies of the same body, differing only in the number. Passing a second declaration to three of them would mean repeating the longer argument lists three times. I would rather keep the five descriptive names, since they make checkLinkedElements readable, and let them hand their code to one of two shared builders: one for an end of the wrong kind and one for an essence-alias mismatch. A single builder with an optional essence would need a branch for no gain.

In the mismatch path the parameters are better called aliasDecl and essenceDecl than elemDecl, because swapping them would compile and quietly put the wrong declaration first. The call sites pass elemDecl2 and then elemDecl1, matching the present choice to report against elemDecl2. Both builders read the namespace through the owner schema exactly as the reporters do today, and still pass the system ID and -1 for both positions.

Balance keeps its present leniency: when either declaration has no balance, the comparison passes. Several comments do become false, namely the else-if explanations, the description of the essence-alias block, the summary over the reporters and the header's account of what an error carries, so they change along with the behaviour. LinkbaseMaker and XMLSchemaMaker each construct this class with the same four arguments, and nothing here concerns the constructor.

Tests should use a handler that records errors and returns. I would pin two distinct tuples on a general-special arc giving two 12423 reports in from-then-to order, two items on a similar-tuples arc giving two 12424 reports, and a tuple linked to itself giving one. A tuple-to-item essence-alias arc should give only 12423. An item pair differing in both period type and balance should give 12427 and 12428, each with the alias's strings first and the essence's after them. A pair where only one side has a balance should stay silent on balance.

@@ -4,7 +4,8 @@
  * taxonomy set, and the arcrole types allowed on definition arcs. checkLinkedElements checks each
  * arc's two endpoint declarations against the arc's arcrole. Each failed rule is passed to
  * fatalError as an XBRLProcessorException that carries the declaration's namespace and name and
- * the document's system ID.
+ * the document's system ID. An essence-alias mismatch carries the namespace and name of the
+ * essence as well, after those of the alias.
  */
 using System;
 
@@ -72,103 +73,121 @@
         /// <summary>
         /// elemDecl1 and elemDecl2 are the declarations at the two ends of the arc. The arcrole
         /// selects which rules apply, and a single arcrole can match more than one block below.
+        /// Every end of the wrong kind is reported, and an essence and its alias are compared only
+        /// when both are items.
         /// </summary>
         protected internal override void checkLinkedElements(XBRLDocument xbrlDoc, ElementDecl elemDecl1, ElementDecl elemDecl2, Locator fromLoc, Locator toLoc, Arc arc)
         {
             string arcrole = arc.Arcrole;
-            // General-special and essence-alias arcs need items at both ends. Because of the
-            // else-if, when both ends fail only elemDecl1 is reported. For example, a tuple linked
-            // to a tuple gives one report, for elemDecl1.
+            // An arc may link a declaration to itself. If that declaration is of the wrong kind it
+            // is reported once, not once for each end.
+            bool sameDecl = (object)elemDecl1 == (object)elemDecl2;
+            // General-special and essence-alias arcs need items at both ends, and each end is
+            // tested on its own. For example, a tuple linked to another tuple gives two reports,
+            // elemDecl1 first.
             if (XBRLStringManager.isArcroleGeneralSpecial(arcrole) || XBRLStringManager.isArcroleEssenceAlias(arcrole))
             {
                 if (!elemDecl1.ItemDecl)
                 {
                     reportError_ERROR_NON_ITEM_POINTED_BY_DEFINITION_LINK(xbrlDoc, elemDecl1);
                 }
-                else if (!elemDecl2.ItemDecl)
+                if (!sameDecl && !elemDecl2.ItemDecl)
                 {
                     reportError_ERROR_NON_ITEM_POINTED_BY_DEFINITION_LINK(xbrlDoc, elemDecl2);
                 }
             }
-            // Similar-tuples arcs need tuples at both ends. The else-if means only the first
-            // failing end is reported.
+            // Similar-tuples arcs need tuples at both ends. Each end is tested on its own here as
+            // well, so both can be reported.
             if (XBRLStringManager.isArcroleSimilarTuples(arcrole))
             {
                 if (!elemDecl1.TupleDecl)
                 {
                     reportError_ERROR_NON_TUPLE_POINTED_BY_DEFINITION_LINK(xbrlDoc, elemDecl1);
                 }
-                else if (!elemDecl2.TupleDecl)
+                if (!sameDecl && !elemDecl2.TupleDecl)
                 {
                     reportError_ERROR_NON_TUPLE_POINTED_BY_DEFINITION_LINK(xbrlDoc, elemDecl2);
                 }
             }
-            // Essence-alias arcs also go through the item checks above, then have item type,
-            // period type and balance compared. These are separate ifs, each reporting against
-            // elemDecl2, so one arc can trigger more than one of them.
-            if (XBRLStringManager.isArcroleEssenceAlias(arcrole))
+            // Essence-alias arcs also go through the item checks above. Item type, period type and
+            // balance are compared only when both ends are items, because a non-item end has
+            // already been reported and has nothing meaningful to compare. These are separate ifs,
+            // each reporting against elemDecl2 (the alias) and naming elemDecl1 (the essence), so
+            // one arc can trigger more than one of them.
+            if (XBRLStringManager.isArcroleEssenceAlias(arcrole) && elemDecl1.ItemDecl && elemDecl2.ItemDecl)
             {
                 if (!XMLSchemaUtils.isItemTypeSame(elemDecl1, elemDecl2))
                 {
-                    reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl2);
+                    reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl2, elemDecl1);
                 }
                 if (!XBRLUtils.equals(elemDecl1.PeriodType, elemDecl2.PeriodType))
                 {
-                    reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl2);
+                    reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl2, elemDecl1);
                 }
                 // Balance is compared only when both declarations have one. If either is null the
                 // check passes, so an item with a balance may link to an item without one. The
                 // object casts make the null tests plain reference checks.
                 if ((object)elemDecl1.Balance != null && (object)elemDecl2.Balance != null && !XBRLUtils.equals(elemDecl1.Balance, elemDecl2.Balance))
                 {
-                    reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(xbrlDoc, elemDecl2);
+                    reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(xbrlDoc, elemDecl2, elemDecl1);
                 }
             }
         }
 
         /// <summary>
-        /// Builds the error from the declaration's including-schema target namespace and name, and
-        /// passes the document's system ID with -1 for both position arguments. The four reporters
-        /// below follow the same pattern and differ only in the numeric code.
+        /// This reporter and the four below only choose the numeric code. The first two report one
+        /// end of the wrong kind through reportWrongKindOfEnd. The other three report an alias that
+        /// disagrees with its essence through reportEssenceAliasMismatch.
         /// </summary>
         private void reportError_ERROR_NON_ITEM_POINTED_BY_DEFINITION_LINK(XBRLDocument xbrlDoc, ElementDecl elemDecl)
+        {
+            reportWrongKindOfEnd(12423, xbrlDoc, elemDecl);
+        }
+
+        private void reportError_ERROR_NON_TUPLE_POINTED_BY_DEFINITION_LINK(XBRLDocument xbrlDoc, ElementDecl elemDecl)
+        {
+            reportWrongKindOfEnd(12424, xbrlDoc, elemDecl);
+        }
+
+        private void reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl aliasDecl, ElementDecl essenceDecl)
+        {
+            reportEssenceAliasMismatch(12425, xbrlDoc, aliasDecl, essenceDecl);
+        }
+
+        private void reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl aliasDecl, ElementDecl essenceDecl)
+        {
+            reportEssenceAliasMismatch(12427, xbrlDoc, aliasDecl, essenceDecl);
+        }
+
+        private void reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl aliasDecl, ElementDecl essenceDecl)
+        {
+            reportEssenceAliasMismatch(12428, xbrlDoc, aliasDecl, essenceDecl);
+        }
+
+        /// <summary>
+        /// Builds the error from the declaration's including-schema target namespace and name, and
+        /// passes the document's system ID with -1 for both position arguments.
+        /// </summary>
+        private void reportWrongKindOfEnd(int code, XBRLDocument xbrlDoc, ElementDecl elemDecl)
         {
             String ns = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
             String name = elemDecl.Name;
             String sourceID = xbrlDoc.SystemId;
-            fatalError(new XBRLProcessorException(12423, new String[] { ns, name }, new Object[] { elemDecl }, null, sourceID, -1, -1));
+            fatalError(new XBRLProcessorException(code, new String[] { ns, name }, new Object[] { elemDecl }, null, sourceID, -1, -1));
         }
 
-        private void reportError_ERROR_NON_TUPLE_POINTED_BY_DEFINITION_LINK(XBRLDocument xbrlDoc, ElementDecl elemDecl)
+        /// <summary>
+        /// Builds the error in the same way from both declarations. The alias always comes first, so
+        /// the leading arguments are those of the declaration the error is reported against, and the
+        /// essence follows it.
+        /// </summary>
+        private void reportEssenceAliasMismatch(int code, XBRLDocument xbrlDoc, ElementDecl aliasDecl, ElementDecl essenceDecl)
         {
-            String ns = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
-            String name = elemDecl.Name;
+            String aliasNs = aliasDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
+            String essenceNs = essenceDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
+            String[] names = new String[] { aliasNs, aliasDecl.Name, essenceNs, essenceDecl.Name };
             String sourceID = xbrlDoc.SystemId;
-            fatalError(new XBRLProcessorException(12424, new String[] { ns, name }, new Object[] { elemDecl }, null, sourceID, -1, -1));
-        }
-
-        private void reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl elemDecl)
-        {
-            String ns = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
-            String name = elemDecl.Name;
-            String sourceID = xbrlDoc.SystemId;
-            fatalError(new XBRLProcessorException(12425, new String[] { ns, name }, new Object[] { elemDecl }, null, sourceID, -1, -1));
-        }
-
-        private void reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl elemDecl)
-        {
-            String ns = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
-            String name = elemDecl.Name;
-            String sourceID = xbrlDoc.SystemId;
-            fatalError(new XBRLProcessorException(12427, new String[] { ns, name }, new Object[] { elemDecl }, null, sourceID, -1, -1));
-        }
-
-        private void reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl elemDecl)
-        {
-            String ns = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
-            String name = elemDecl.Name;
-            String sourceID = xbrlDoc.SystemId;
-            fatalError(new XBRLProcessorException(12428, new String[] { ns, name }, new Object[] { elemDecl }, null, sourceID, -1, -1));
+            fatalError(new XBRLProcessorException(code, names, new Object[] { aliasDecl, essenceDecl }, null, sourceID, -1, -1));
         }
     }
 }
